The schema for KUDT_SHIPPER_EXT offers its columns only as one map sorted by column name. Code that prints or edits a ship-to address therefore meets the country ahead of the name, and the state after both, and has to keep its own list of the eight SHIPTO_ columns to put them right. Let callers get the ship-to column definitions from the schema itself, in the order an address is written: name, three address lines, city, state, zip code, country. A caller may rearrange what it receives without affecting others. The existing column map must keep its contents and order.

The column map is a SortedList keyed by column name, so the order in which the columns are added is lost as soon as they go in. The Add calls for the ship-to columns already run in the order of a postal address, starting with SHIPTO_NAME and ending with SHIPTO_COUNTRY, but a caller who walks Fields never sees that. The need comes from this gap: the knowledge is in the source, yet the only thing handed out is alphabetical.

Take a caller who walks Fields today and keeps the keys that begin with SHIPTO_. It gets SHIPTO_ADDR1, SHIPTO_ADDR2, SHIPTO_ADDR3, SHIPTO_CITY, SHIPTO_COUNTRY, SHIPTO_NAME, SHIPTO_STATE, SHIPTO_ZIPCODE. The addressee comes sixth and the country sits between city and name. With the new ShipToFields property the same eight definitions arrive as name, the three address lines, city, state, zip code, country, and no string filtering is needed on the caller's side.

I could change Fields so that it keeps insertion order, but its type is SortedList and callers probably rely on that type through iTableObjectSchema. Swapping it, or giving it a special comparer, would alter what every present reader gets. A separate property on this class leaves the map alone. I also keep it off the interface, because a ship-to block belongs to this table and other schema classes would probably have nothing to put there.

For the order itself I could write a second array of column names next to the map. That would work, but a ship-to column added later to the map could easily be forgotten in the array. Instead I route the eight ship-to columns through a small helper, AddShipTo, which puts the definition in the map and records the name in shipToOrder. One call then feeds both, and the sequence of calls is the address order. The helper takes a finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have now.

The names are recorded rather than the definitions, so that the map remains the single source. ShipToFields looks each name up in the map when it is read. If someone has replaced an entry in the shared map, the block shows the replacement and the two views agree. If someone has removed a ship-to entry from it, the lookup throws KeyNotFoundException, which I prefer to an address block that silently lacks a line.

Initialisation is the part that needs care. shipToOrder is empty until the map has been filled, so a caller who asks for the ship-to block before ever touching Fields must not get an empty list. The new getter therefore reads Fields before it looks at shipToOrder, and that read fills both collections. The recording happens where the columns are added, ahead of retInit being set to true, so the flag now stands for the order as well as for the twelve columns. I extend the comment there to say so, and the helper's own comment states that it is only to be called during that fill.

Fields returns the shared ret instance on each read, and I do not want to spread that sharing to the new property. A caller may well want to drop SHIPTO_ADDR3 or move the country to the front for its own form, and with a shared list that would change the result for everybody. ShipToFields builds a new list per read. With eight entries that costs little, and the definition objects themselves still come from the map.

For Fields, the visible result stays as it is: the same keys with the same definitions, including a length argument of 50 for SHIPTO_NAME and 10 for SHIPTO_STATE. Only the route by which eight of them enter the map differs, and a SortedList would not show a difference in insertion order anyway. The comments that describe the file and the static map are adjusted, since there are now two getters and the remark about locking concerns only the one for Fields.

A test should read ShipToFields first, before anything else has touched the class, and expect eight definitions whose sequence matches Fields["SHIPTO_NAME"], Fields["SHIPTO_ADDR1"] and so on up to Fields["SHIPTO_COUNTRY"]. It should then clear the returned list, read the property again and still find eight. Finally it should check that Fields holds twelve entries, and that SHIP_VIA, whose name looks similar but is not part of an address, does not turn up in the ship-to block.

@@ -2,7 +2,8 @@
  * Supplies schema metadata for the Oracle table KUDT_SHIPPER_EXT through iTableObjectSchema: a
  * fixed version, the table name and a column map. The map is a static SortedList that is filled
  * once, on the first read of Fields, under a double-checked lock. Every later read returns that
- * same shared instance.
+ * same shared instance. Because the map is sorted by column name, ShipToFields offers the
+ * ship-to columns separately, in the order in which an address is written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,18 @@
                             ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(String), 14, false, 15));
                             ret.Add("CARRIER_NAME", new FieldObjectDefinition("CARRIER_NAME", typeof(String), 14, false, 15));
                             ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(String), 14, false, 40));
-                            ret.Add("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(String), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR1", new FieldObjectDefinition("SHIPTO_ADDR1", typeof(String), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR2", new FieldObjectDefinition("SHIPTO_ADDR2", typeof(String), 14, false, 50));
-                            ret.Add("SHIPTO_ADDR3", new FieldObjectDefinition("SHIPTO_ADDR3", typeof(String), 14, false, 50));
-                            ret.Add("SHIPTO_CITY", new FieldObjectDefinition("SHIPTO_CITY", typeof(String), 14, false, 30));
-                            ret.Add("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(String), 14, false, 10));
-                            ret.Add("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(String), 14, false, 10));
-                            ret.Add("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(String), 14, false, 50));
+                            // The order of these calls is the order ShipToFields returns.
+                            AddShipTo("SHIPTO_NAME", new FieldObjectDefinition("SHIPTO_NAME", typeof(String), 14, false, 50));
+                            AddShipTo("SHIPTO_ADDR1", new FieldObjectDefinition("SHIPTO_ADDR1", typeof(String), 14, false, 50));
+                            AddShipTo("SHIPTO_ADDR2", new FieldObjectDefinition("SHIPTO_ADDR2", typeof(String), 14, false, 50));
+                            AddShipTo("SHIPTO_ADDR3", new FieldObjectDefinition("SHIPTO_ADDR3", typeof(String), 14, false, 50));
+                            AddShipTo("SHIPTO_CITY", new FieldObjectDefinition("SHIPTO_CITY", typeof(String), 14, false, 30));
+                            AddShipTo("SHIPTO_STATE", new FieldObjectDefinition("SHIPTO_STATE", typeof(String), 14, false, 10));
+                            AddShipTo("SHIPTO_ZIPCODE", new FieldObjectDefinition("SHIPTO_ZIPCODE", typeof(String), 14, false, 10));
+                            AddShipTo("SHIPTO_COUNTRY", new FieldObjectDefinition("SHIPTO_COUNTRY", typeof(String), 14, false, 50));
                             ret.Add("ACT_SHIP_COST", new FieldObjectDefinition("ACT_SHIP_COST", typeof(String), 14, false, 15));
                             // Set only after the last Add, so callers bypass the lock only once
-                            // all twelve columns are present.
+                            // all twelve columns and the ship-to order are present.
                             retInit = true;
                         }
                     }
@@ -66,9 +68,38 @@
             }
         }
         /// <summary>
-        /// Static, so it is shared by all instances; it is also the object the getter locks on.
+        /// The ship-to columns in address order: name, address lines, city, state, zip code,
+        /// country. Every read returns a new list, which the caller may change.
+        /// </summary>
+        public List<FieldObjectDefinition> ShipToFields
+        {
+            get
+            {
+                // Fields has to be read first: that read also fills shipToOrder.
+                SortedList<String, FieldObjectDefinition> all = Fields;
+                List<FieldObjectDefinition> block = new List<FieldObjectDefinition>(shipToOrder.Count);
+                foreach (String name in shipToOrder)
+                {
+                    block.Add(all[name]);
+                }
+                return block;
+            }
+        }
+        /// <summary>
+        /// Static, so it is shared by all instances; it is also the object the Fields getter locks on.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static Boolean retInit = false;
+        /// <summary>
+        /// Names of the ship-to columns in address order, filled together with the map.
+        /// </summary>
+        static List<String> shipToOrder = new List<String>();
+
+        // Called only while Fields fills the map, with the lock held.
+        static void AddShipTo(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            shipToOrder.Add(name);
+        }
 	}
 }
